When a command fails, the add-in writes the whole exception text into the MicroStation status bar. That text holds the exception type, the message, every stack frame and any inner exceptions, all on separate lines. The status bar shows one short line, so the useful part is buried or cut off. Callers that build multi-line context texts have the same problem. The status bar should get a short, readable one-line summary: what went wrong and its root cause. The full exception, stack trace included, should still go to the log exactly as it does today.

Three helpers handle exceptions today: `LogAndPrint(Exception)`, `ShowExceptionMessage(Exception)` and `ShowExceptionMessage(string, Exception)`. Each posts a status warning with `AddMessageCenterWarnMsg` and then passes the exception to `Logger`. The status warning is built from `ex.ToString()` or `e.ToString()`. That is the fully qualified type, the message, the complete stack trace and any nested inner exceptions, separated by newlines. `AddMessageCenterWarnMsg` then puts "DRALAVIK AddIn: " in front of that text and assigns it to `MessageCenter.Instance.StatusWarning`. It does not look at the length or the line breaks.

The status bar is a single narrow line. For a simple `InvalidOperationException("Part not found")` the current text is "DRALAVIK AddIn: System.InvalidOperationException: Part not found" followed by a newline and "   at ..." frames. How the bar renders embedded newlines depends on the host, but the result is either a very long run-on line or a truncated one. In both cases the user gets stack-frame noise where the explanation should be. The logger already receives the complete exception, so the status bar does not need to carry the trace as well.

The same weakness reaches past exceptions. Some callers build multi-line context strings with `GlobalConsts.CRLF` and pass them to `ShowExceptionMessage(str, ex)` or straight to `AddMessageCenterWarnMsg`. Examples are the command-failure text in the settings code and the L3D file report that lists the file name and its content. Even without an exception, such a string lands on the status bar with raw line breaks. It can also be arbitrarily long, because it may include file content.

I want the fix in two layers. The first belongs in `AddMessageCenterWarnMsg` itself, since every status text passes through it. It flattens the message to one line by splitting on '\r' and '\n', trimming each piece, dropping empty pieces and joining the rest with " | ". After adding the existing prefix it caps the total length, cutting long texts and ending them with "...". I pick 250 characters as the cap and keep it in a private constant, so it is easy to tune. Doing this centrally means callers who pass strings keep compiling and behave as before, except that what reaches the bar is now readable.

The second layer replaces `ToString()` in the three exception helpers with a short description. It gives the short type name and the message, and when inner exceptions exist it adds the innermost one as "(caused by Type: Message)". I go to the innermost exception and not the first inner one. Wrappers such as `TargetInvocationException` usually sit on the outside, and the real cause is at the bottom of the chain. Listing every level would bring back the length problem. The logger calls stay as they are and still get the full exception object, so nothing is lost for diagnosis.

I also considered a smaller option: keep `ToString()` and only cut it to the first line. That would keep the "System.X: message" part, followed on the same line by every inner exception after " ---> ", so the line would stay long. A separate overload that takes a "brief" flag would leave callers to pick the right one at each site, and the existing call sites would still show traces. Changing the helpers themselves fixes every current caller at once.

Here is the first example under both versions. For `new InvalidOperationException("Part not found")` thrown and caught, today's status text is "DRALAVIK AddIn: System.InvalidOperationException: Part not found" plus newline and stack lines. With the change it is "DRALAVIK AddIn: InvalidOperationException: Part not found". For a `TargetInvocationException` wrapping an `IOException("File locked")`, today's text starts with the wrapper's long generic message, followed on the same line by " ---> " and the inner one, and then the trace. With the change it reads "DRALAVIK AddIn: TargetInvocationException: Exception has been thrown by the target of an invocation. (caused by IOException: File locked)".

The second example is a context string. A caller passes "DRALAVIK plugin command \"X\" caused exception" + CRLF + more text, together with an exception. The status text now becomes the first line, " | ", the remaining lines, " : " and the exception summary. If the whole thing exceeds 250 characters, it ends in "..." at exactly 250. The separator " : " between caller text and exception in `ShowExceptionMessage(string, Exception)` stays as it is.

There are edge cases. A null `msg` currently yields just the prefix, because string concatenation treats null as empty. The flattening helper returns "" for null or empty input, so that result is unchanged. An exception with an empty `Message` is described by its type name alone, with no dangling ": ". Message texts that themselves contain newlines are flattened by the same central step. Leading and trailing whitespace on each line is trimmed. This slightly changes strings that began with spaces, which only improves the status bar. A null exception throws a `NullReferenceException` today via `ToString()`. It still throws one via `GetType()`, so I add no guard and keep that behaviour.

The file header comment currently says the exception helpers post "the exception text" as a status warning. After the change that is no longer true, so I rewrite it. It will say that a one-line summary goes to the status bar, the full exception goes to the logger, and status texts are flattened and shortened. The flattening uses a `StringBuilder`, so `System.Text` needs importing. Everything else I call, `string.Split` with `StringSplitOptions`, `Substring` and `GetType().Name`, is standard library.

Nothing that other files use changes shape. The public method names and signatures stay the same, and the new helpers and constants are private. `GlobalConsts` is untouched, so the `CRLF` uses elsewhere are unaffected, as is `IsNumeric`. `ShowInfoMsg` and the message-box helpers do not go through `AddMessageCenterWarnMsg`, so they keep showing multi-line text where that is appropriate. The only thing a caller would notice is the status bar text, which is the point of the task.

A test should pin down several things. A message with "\r\n" and blank lines becomes pieces joined by " | " with no empty segments. A text longer than the cap comes out exactly 250 characters long and ends in "...". A text at or under the cap is not touched. An exception with two nested inner exceptions is described by the outer and the innermost only. An exception without inner exceptions has no "caused by" part. Null input still produces the bare prefix.

@@ -1,10 +1,13 @@
 /*
  * Holds angle conversion constants and static helpers that send user messages to the platform's
  * status bar, notification balloons, message boxes and a logging utility. The exception helpers
- * post the exception text as a status warning before passing it to the logger, so each error shows
- * in both places. IsNumeric tests whether a value can be read as a number.
+ * post a one-line summary of the exception (type and message, plus the innermost cause) as a
+ * status warning and pass the full exception, stack trace included, to the logger, so each error
+ * shows briefly in the status bar and in full in the log. Status texts are flattened to one line
+ * and shortened to fit the status bar. IsNumeric tests whether a value can be read as a number.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
@@ -31,11 +34,20 @@
 
     static class GlobalFunctions
     {
+        /// <summary>
+        /// Status texts longer than this are cut and end in "...", because the status bar shows a
+        /// single short line.
+        /// </summary>
+        private const int MaxStatusLength = 250;
+        private const string StatusEllipsis = "...";
 
         public static void AddMessageCenterWarnMsg(string msg)
         {
-            // The prefix marks the status line as coming from this add-in.
-            string FullMessage = "DRALAVIK AddIn: " + msg;
+            // The prefix marks the status line as coming from this add-in. Line breaks are
+            // replaced by " | " so multi-line texts stay readable on the one-line status bar.
+            string FullMessage = "DRALAVIK AddIn: " + ToSingleLine(msg);
+            if (FullMessage.Length > MaxStatusLength)
+                FullMessage = FullMessage.Substring(0, MaxStatusLength - StatusEllipsis.Length) + StatusEllipsis;
             MessageCenter.Instance.StatusWarning = FullMessage;
         }
 
@@ -67,20 +79,64 @@
 
         public static void LogAndPrint(Exception ex)
         {
-            AddMessageCenterWarnMsg(ex.ToString());
+            AddMessageCenterWarnMsg(DescribeException(ex));
             Logger.LogAndPrint(ex);
         }
 
         public static void ShowExceptionMessage(Exception e)
         {
-            AddMessageCenterWarnMsg(e.ToString());
+            AddMessageCenterWarnMsg(DescribeException(e));
             Logger.ShowExceptionMessage(e);
         }
 
         public static void ShowExceptionMessage(string str, Exception e)
         {
-            AddMessageCenterWarnMsg(str + " : " + e.ToString());
+            AddMessageCenterWarnMsg(str + " : " + DescribeException(e));
             Logger.ShowExceptionMessage(str, e);
+        }
+
+        /// <summary>
+        /// One-line description of an exception for the status bar: the short type name and the
+        /// message, and, when there are inner exceptions, the same for the innermost one, e.g.
+        /// "TargetInvocationException: ... (caused by IOException: File locked)". The stack trace
+        /// is left to the logger.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = DescribeSingleException(e);
+            Exception innermost = e;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+            if (innermost != e)
+                text += " (caused by " + DescribeSingleException(innermost) + ")";
+            return text;
+        }
+
+        private static string DescribeSingleException(Exception e)
+        {
+            string name = e.GetType().Name;
+            return string.IsNullOrEmpty(e.Message) ? name : name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with " | ", each trimmed; null or empty gives "".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var sb = new StringBuilder();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append(trimmed);
+            }
+            return sb.ToString();
         }
 
 
